When the camera is tilted down only slightly, the estimated ground box becomes useless for zone streaming. Close to the horizon its far edge runs off to hundreds of units, and once the top of the view rises above the horizon the far distance turns negative and the box flips behind the camera. We want an optional limit, set per component, on how far along the ground the box may reach, so that shallow views still give a sensible area. With no limit set, results must stay as they are. The editor gizmo should show when the limit is cutting the box.

The far edge comes from the tangent of an angle measured from straight down: 90 minus the camera pitch plus the half field of view, multiplied by the camera height. That works while the upper edge of the view still hits the ground. As the pitch approaches the half field of view the angle approaches 90 degrees and the tangent explodes; once the angle passes 90 there is no ground hit at all, yet the tangent still returns a number, now negative, and CalculateFrustrum uses it as a distance.

Everything after that inherits the error. With height 10, pitch 20 and half field of view 30, the far angle is 100 degrees, so lFarValue is about -56.7 while lNearValue is about 8.4. The depth comes out near -65.1, the width is negative too, and m_DeplacementZ lands around -24.2, behind the camera. ZoneMapManager tests collider bounds against this box with Intersects, and inverted bounds miss nearly every zone that ought to count. Just before the flip the opposite happens: at pitch 31 the far edge is about 573 units away, which would probably pull in far more zones than anyone wants.

No formula can rescue this alone, because a view that includes the horizon really does see ground without end. Somebody has to say how much of it matters, and that depends on the scene. So I add a public m_MaxDistance beside m_Scale, measured on the ground from the point below the camera. Zero or less means no limit, and zero is the default, so an existing component keeps the distances it computes now, including the bad shallow ones, until someone opts in. Picking a non-zero default would silently shrink boxes in scenes that rely on long views.

Lowering m_Scale is the knob that already exists, but it does not help here. It multiplies the width and depth around a centre that has already been computed, so a negative depth stays negative and a misplaced centre stays misplaced. The limit has to act on the edge distances before the size and centre are derived from them. With a limit of 60, the pitch 20 example gives a far edge of 60, a depth of about 51.6 and an offset of about 34.2, in front of the camera. At pitch 45 the far edge is about 37.3, below 60, so that box does not change.

A plain minimum on the distance would not be enough, since -56.7 is already smaller than 60. The check therefore also looks at how far the edge points below the horizon, and treats zero or less as past the limit. Unity reports eulerAngles.x in the 0 to 360 range, so a camera tilted up by 10 degrees reads 350; I bring it to a signed pitch with Mathf.DeltaAngle before comparing. The existing tangent expressions keep the raw angle, because wrapping makes no difference to them.

The near edge needs the same check. From a high camera with a shallow pitch it can lie beyond the limit, and capping only the far edge would then make the depth negative again. Capping both leaves a depth of zero at the limit, which is also the result when the whole view is above the horizon. A negative near distance, from a camera looking steeply down, is legitimate and passes through, since its edge still points below the horizon.

The width uses the capped far value, so it shrinks along with the depth. Scaling still happens last, which means a scale above 1 can push the box somewhat past the limit; I keep that, because m_Scale is meant as a margin, and say so in a comment. The gizmo turns yellow when the far edge was cut and stays cyan otherwise, which makes tuning possible by eye. A new limit takes effect the next time CalculateFrustrum runs.

A test should pin down the unlimited results at pitch 45, the same box with a limit of 60, a far edge of exactly 30 with a limit of 30, and positive width and depth at pitch 20 with a limit of 60. A camera tilted up by 40 degrees should give zero depth at the limit rather than a negative size.

@@ -12,6 +12,11 @@
     Vector3 m_BoundSize;               
     //If you want the frustrum to be bigger or smaller.
     public float m_Scale = 1;
+    //If you want to limit how far the frustrum reaches on the ground, measured from the point
+    //below the camera. Zero or less means no limit.
+    public float m_MaxDistance = 0;
+    //True when the last calculation cut the far edge at m_MaxDistance.
+    bool m_IsLimited = false;
 
     /// <summary>
     /// Initialize the CameraFrustrum.
@@ -36,11 +41,26 @@
         // Far edge distance: camera at height 10, pitch 45 and half FOV 30 give tan(75°)·10 ≈
         // 37.3.
         float lFarValue = Mathf.Tan(lBeta) * Camera.main.transform.position.y;
+
+        // Signed pitch, positive when looking down: eulerAngles gives 350 for a camera tilted up
+        // by 10.
+        float lPitch = Mathf.DeltaAngle(0, Camera.main.transform.rotation.eulerAngles.x);
+        m_IsLimited = IsPastLimit(lPitch - lFOV, lFarValue);
+        if (m_IsLimited)
+        {
+            lFarValue = m_MaxDistance;
+        }
         
         //Calculate nearValue.
         lBeta = (90 - (Camera.main.transform.rotation.eulerAngles.x + lFOV)) * Mathf.Deg2Rad;
         // Near edge distance: with the same values, tan(15°)·10 ≈ 2.7.
         float lNearValue = Mathf.Tan(lBeta) * Camera.main.transform.position.y;
+
+        // The near edge can be past the limit too; without this the depth would be negative.
+        if (IsPastLimit(lPitch + lFOV, lNearValue))
+        {
+            lNearValue = m_MaxDistance;
+        }
 
         //Used to set the Bounds.
         m_BoundSize.x = Mathf.Tan(lFOV * Mathf.Deg2Rad) * lFarValue * 2 * Camera.main.aspect * m_Scale;
@@ -51,7 +71,25 @@
         // the box around its centre.
         m_DeplacementZ = lNearValue + m_BoundSize.z * 0.5f;
         //Scale the bounds that have been initial calculated.
+        // The limit is applied before this, so a scale above 1 can reach a bit past it.
         m_BoundSize.z = m_BoundSize.z * m_Scale;
+    }
+
+    /// <summary>
+    /// Tell if an edge of the view meets the ground further than m_MaxDistance, or never.
+    /// </summary>
+    /// <param name="aEdgePitch">Degrees the edge points below the horizon.</param>
+    /// <param name="aDistance">Calculated ground distance of the edge.</param>
+    /// <returns>True if the edge must be moved to m_MaxDistance.</returns>
+    private bool IsPastLimit(float aEdgePitch, float aDistance)
+    {
+        if (m_MaxDistance <= 0)
+        {
+            return false;
+        }
+
+        // At or above the horizon the edge never hits the ground and aDistance means nothing.
+        return aEdgePitch <= 0 || aDistance > m_MaxDistance;
     }
 
     /// <summary>
@@ -77,7 +115,8 @@
     {
         //Draw the frustrum.
         Bounds FrustrumBound = GetFrustrum2D();
-        Gizmos.color = Color.cyan;
+        //Yellow when the far edge is cut by m_MaxDistance.
+        Gizmos.color = m_IsLimited ? Color.yellow : Color.cyan;
         Gizmos.DrawCube(FrustrumBound.center, FrustrumBound.size);
     }
 
